When a message is processed on the client, the notification listener hears about it immediately, while the processor may still be writing to local storage. If that work then fails, the user has been notified of a change that was never applied. The listener should hear of a message only after its processing succeeds, receiving everything raised for it together and in order, and nothing if it fails.

Messages processed at the same time by one processor also disturb each other: the chat supplied by one caller replaces the other's. Each message should keep its own chat. Existing processors must work unchanged.

Two problems here share one cause: the base class has no notion of a single message being processed. ProcessAsync puts the caller's chat in the instance field _currentChat and returns whatever ProcessInternalAsync returns. MakeNotification builds a DNotification and hands it straight to UpdateNotifications. Neither the chat nor the notification is tied to the processing it belongs to.

The notification side matters most. The listener runs in the middle of an override, at whatever point that override calls MakeNotification. If the listener reads local storage in response, it may find the old state. If the override fails afterwards, the listener has already announced something that never happened. Ordering calls carefully in every override would help, but each processor would have to get it right separately, and a later one could easily get it wrong. The base class already owns both the start of the processing and the path to the listener, so the guarantee belongs here.

Take an override that calls MakeNotification with NotificationChangeKind.Message and then throws while storing. Today UpdateNotifications receives an array of one notification and the caller then gets the exception. With notifications held back, the caller gets the same exception and UpdateNotifications is never called. If the override succeeds after raising AddedToChat and then RemovedFromChat, today there are two calls with one element each; afterwards there is one call with both, in that order. The listener already takes an array, so a batch fits its contract, though I still want to check that its implementation handles every element rather than only the first.

The chat side is a plain overwrite. Suppose one processor is given a message for chat X with X's chat info, and its override awaits something. Meanwhile a message for chat Y arrives with Y's info. _currentChat is now Y. When the first override resumes and calls GetChatInfo, with nothing stored for X, the id comparison rejects Y and the method returns an empty DChatInfo carrying only X's id. The name and type the first caller supplied are lost. With the chat kept per processing, that same call returns X's own Dto.

The obvious cure is to pass a context argument through ProcessInternalAsync, GetChatInfo and MakeNotification. I reject it because the existing processors override the first and call the other two with their present signatures, so all of them would have to change. A dictionary keyed by chat id would not do either, since two messages of the same chat can overlap. AsyncLocal fits: its value follows the override through its awaits, and two overlapping calls each see their own. It lives in System.Threading, which needs an import, and I keep it as an instance field so that different processors do not mix.

Setting an AsyncLocal in an ordinary method leaks the value to the caller, so ProcessAsync remembers the previous value and restores it in a finally block. The override has captured its own value at its first await by then, so restoring does not disturb it. Keeping ProcessAsync itself non-async has another benefit: if an override throws before returning a task, the exception still leaves ProcessAsync directly, as it does now. Only the wait for the finished task goes into a separate async method.

That method awaits with ConfigureAwait(false). If the override's task is already complete, the continuation runs on the spot and the listener is called on the caller's thread, as happens today with a synchronous override. If the task really is pending, a caller that blocks on the result cannot deadlock because of this extra await. The price is that the listener may then be called on a pool thread. Probably that is already possible with overrides that await, but a listener touching UI state deserves a check.

One corner needs care: an override might start background work that calls MakeNotification after its own task has finished. That work still carries the same context, and a notification added to a list already delivered would vanish. So the list is detached from the context before delivery, and MakeNotification goes directly to the listener when there is no list to add to. The same path covers a call made outside any processing. The list itself is a plain List, which assumes an override raises its notifications one after another; that is probably true of all of them.

The contents of a notification do not change. It is still built when MakeNotification is called, so its title and date reflect that moment; only the delivery moves. An exception from the listener itself now arrives through the returned task after the override has finished, and no longer interrupts the override halfway. That seems better to me, because a faulty listener can no longer leave storage half updated. The summary on MakeNotification has to mention the delay, since it currently suggests the listener is told at once.

Tests should use a small processor whose override is controlled by the test. One should raise a notification, hold the task open, and assert that the listener hears nothing until the task completes. One should fail after raising and assert silence, both for a synchronous throw and for a faulted task. One should raise two and assert a single call with both in order. The last should overlap two messages for different unstored chats and assert that GetChatInfo gives each its own chat after the await.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Welletec.Pilot.Core.Messages;
 using Welletec.Pilot.DataClasses;
@@ -17,7 +18,7 @@
         protected readonly IMessageStorage _storage;
         protected readonly int _personId;
         private readonly IRemoteNotificationListener _notificationListener;
-        private INChatInfo _currentChat;
+        private readonly AsyncLocal<ProcessingContext> _context = new AsyncLocal<ProcessingContext>();
 
         protected MessageLocalProcessor(IMessageStorage storage, int personId, IRemoteNotificationListener notificationListener = null)
         {
@@ -33,8 +34,35 @@
             if (!ProcessingMessageTypes.Contains(message.Message.Type))
                 return Task.FromResult(new List<DMessage>());
 
-            _currentChat = currentChat;
-            return ProcessInternalAsync(message);
+            var context = new ProcessingContext { Chat = currentChat };
+            var outerContext = _context.Value;
+            _context.Value = context;
+            try
+            {
+                return NotifyWhenProcessedAsync(ProcessInternalAsync(message), context);
+            }
+            finally
+            {
+                // The processing has captured its own context by now; the caller must not inherit it.
+                _context.Value = outerContext;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the processing and then passes the notifications it raised to the listener, all
+        /// at once and in the order they were raised. They are dropped when the processing fails.
+        /// </summary>
+        private async Task<List<DMessage>> NotifyWhenProcessedAsync(Task<List<DMessage>> processing, ProcessingContext context)
+        {
+            var messages = await processing.ConfigureAwait(false);
+
+            // Whatever is raised from here on has nobody to wait for and goes to the listener directly.
+            var held = context.HeldNotifications;
+            context.HeldNotifications = null;
+            if (held.Count > 0)
+                _notificationListener.UpdateNotifications(held.ToArray());
+
+            return messages;
         }
 
         protected abstract Task<List<DMessage>> ProcessInternalAsync(NotifiableDMessage message);
@@ -47,8 +75,9 @@
         protected DChatInfo GetChatInfo(DMessage message)
         {
             var chat = _storage.LoadChat(message.ChatId);
-            if (chat == null && _currentChat != null && _currentChat.Chat?.Id == message.ChatId)
-                chat = _currentChat;
+            var currentChat = _context.Value?.Chat;
+            if (chat == null && currentChat != null && currentChat.Chat?.Id == message.ChatId)
+                chat = currentChat;
 
             return chat?.Dto ?? new DChatInfo { Chat = new DChat { Id = message.ChatId } };
         }
@@ -66,7 +95,8 @@
         }
 
         /// <summary>
-        /// Tells the notification listener about the message. A message the server marked as not
+        /// Tells the notification listener about the message once its processing has succeeded; when
+        /// the processing fails the listener is told nothing. A message the server marked as not
         /// notifiable is skipped unless onlyNotifiable is false.
         /// </summary>
         protected void MakeNotification(NotifiableDMessage notifiableMessage, NotificationChangeKind kind, string title = null, bool onlyNotifiable = true)
@@ -87,12 +117,28 @@
                 ChangeKind = kind,
                 SourceKind = NotificationSourceKind.Message
             };
-            _notificationListener.UpdateNotifications(new INNotification[] { notification });
+
+            var held = _context.Value?.HeldNotifications;
+            if (held != null)
+                held.Add(notification);
+            else
+                _notificationListener.UpdateNotifications(new INNotification[] { notification });
         }
 
         private static DateTime GetDate(DMessage message)
         {
             return message.ServerDate ?? message.LocalDate;
         }
+
+        /// <summary>
+        /// What belongs to the processing of one message: the chat its caller knew and the
+        /// notifications held back until the processing is over (null from then on).
+        /// </summary>
+        private sealed class ProcessingContext
+        {
+            public INChatInfo Chat { get; set; }
+
+            public List<INNotification> HeldNotifications { get; set; } = new List<INNotification>();
+        }
     }
 }
